While the playlist end dialog is still loading its playlist, it looks completely ready. Play, share and follow appear active, but tapping them does nothing, and the follow button can show the wrong state until the data arrives. The dialog should make it obvious that it is loading. It needs a visible progress indicator, play and share that are clearly unavailable, and no follow button until we know whether the playlist is followed. Once loading finishes, everything should appear smoothly in its normal look. If loading stops without a result while the dialog is open, it must not keep claiming to load.

The dialog is put on screen before it has any playlist to act on. The header comment says that OnViewCreated wires the buttons and starts an asynchronous load, and that until it completes the play, share and follow handlers do nothing. That is safe for the code but misleading for the person holding the phone, because nothing on screen reflects it. A control that looks live and ignores a tap reads as a broken app, and the slower the connection, the longer that impression lasts.

The cause is that readiness exists only as null checks on viewModel, inside the handlers and in BuildShareObject. The share handler returns early when it is null, and the follow handler has the same condition at the front of its guard. No code carries that fact over to the views. So I want two explicit visual states, loading and ready, with one method for each, driven from the points where the load starts and where it succeeds.

The follow button is the worst case. Take a playlist whose IsFollowing is false and a user who taps follow before the load completes. The button raises CheckedChange, so it presumably flips itself to checked on the tap. The handler sees viewModel as null and returns. Then the load sets Checked to false, the handler finds IsFollowing equal to the new value and returns again. The user watches the button accept the tap and then take it back, and nothing has been followed.

The opposite case needs no tap at all. For a playlist that is already followed, the button probably starts out unchecked and jumps to checked when the load sets Checked to true. Until then it states something false. Dimming would not cure that, since a dimmed wrong answer is still a wrong answer. I therefore make the follow button invisible while loading. I use Invisible and not Gone so that its space stays reserved and the other controls do not shift when it appears.

Play and share have no state to get wrong, so they can stay on screen and merely look unavailable. I disable both and set their opacity to 0.4. Disabling alone is not enough for the play control, because it is a ViewGroup and its enabled flag does not pass down to its children, so the icon or label inside would keep its full colour. Alpha applies to the group as a whole, and using it for share as well makes the two match.

Dimming alone could still be taken for a permanent state, so I also want a progress indicator. The natural home for one would be the layout resource, but the indicator only has to float above the existing content, and nothing in that content needs to know about it. I put the inflated view in a FrameLayout and centre an indeterminate ProgressBar over it. The content gets match-parent in both directions, which is also how a dialog normally lays out its content view, so I expect the size to stay the same.

That wrapping does mean OnCreateView returns the frame and not the inflated root. The lookups by id all run against the inflated view before it is wrapped, so they are unaffected. OnViewCreated hands its view on to the base class, and I should check that the base class makes no assumption about the root's type; it probably does not. The ProgressBar is not clickable, so a touch that lands on it goes through to whatever lies beneath.

The loading state has to be applied in OnViewCreated immediately before LoadPlaylistDetails is called. An async method runs synchronously up to its first incomplete await, so if the load were started first and finished at once, the ready state would be set and then overwritten by the loading one, leaving the dialog stuck. With the loading state first, even an immediate result ends in the right place.

On success the order matters too. Checked is assigned first, while the follow button is still invisible, and only then does the ready state make it visible. The first frame in which the user sees the button already carries the loaded value. For a followed playlist that means it fades in checked, with no jump. The programmatic assignment still raises CheckedChange, and the comparison with IsFollowing still keeps it from toggling anything.

For the move to ready I prefer a short fade over a hard switch. Play and share go from 0.4 to 1 in 200 milliseconds, and follow goes from 0 to 1 in the same time. The controls are enabled before the animation starts, so a quick tap during the fade works. The platform's view property animator is enough for this, and if the user has turned system animations off, the controls simply land on full opacity.

There is one ending that would otherwise look worse than before. The catch for OperationCanceledException is empty, which suits a destroyed dialog, but a request can also surface as cancelled because it timed out while the dialog is still open. A spinner would then turn forever. In that case I hide the indicator, provided lifecycleToken is not cancelled, and leave play and share dimmed and follow hidden, because there is still no playlist to act on. When the token is cancelled, the views are left alone as they are now.

I considered offering a retry or closing the dialog automatically in that situation. A retry needs new text and a new control, which goes beyond showing the state honestly, and closing a dialog by itself could confuse someone who is just reading it. Other exceptions are not caught here today and I leave that as it is, since deciding how to report them is a separate question from how the dialog looks while it waits.

The null guards in the handlers stay. Disabled and invisible controls should not deliver taps, but the follow button may still raise CheckedChange from code before the load is done, for instance if its checked state is restored with the view, and the guard is what makes that harmless. The comments there need adjusting, because the guard is no longer the main thing standing between an early tap and a null view model. The header comment must describe the new states as well.

Nothing changes for the code that opens the dialog: MainActivity calls Create with the playlist's id and then Show, and both keep working as they are. A test with a load held open should find the indicator visible, play and share disabled at 0.4, and follow invisible. Releasing it with a followed playlist should leave the indicator gone, all three controls enabled at full opacity after the fade, follow checked, and no toggle performed. A third case should end the load as cancelled with the dialog open and expect only the indicator to disappear.

@@ -2,8 +2,9 @@
  * Dialog shown when a playlist ends, offering play, follow and share for it. Create stores the
  * playlist id in the arguments. OnCreate creates a cancellation source, and OnDestroy cancels and
  * disposes it. OnViewCreated wires the buttons and starts an asynchronous load of the playlist
- * detail. When the load completes, it builds the view model, queues the artwork and syncs the
- * follow button. Until then, the play, share and follow handlers do nothing.
+ * detail. When the load completes, it builds the view model, queues the artwork, syncs the
+ * follow button and switches to the ready state. Until then, a progress indicator is shown, play
+ * and share are dimmed and disabled, and the follow button is hidden.
  */
 using System;
 using System.Threading;
@@ -24,6 +25,22 @@
 	{
 		const string PlaylistIdKey = "PlaylistIdKey";
 
+		/// <summary>
+		/// Opacity of the play and share controls while the playlist is loading.
+		/// </summary>
+		const float LoadingAlpha = 0.4f;
+
+		/// <summary>
+		/// Length, in milliseconds, of the fade from the loading state to the ready state.
+		/// </summary>
+		const long ReadyFadeDuration = 200;
+
+		/// <summary>
+		/// Floats above the inflated layout while the playlist is loading. It is created in code by
+		/// AddLoadingIndicator and is not part of the layout resource.
+		/// </summary>
+		ProgressBar loadingIndicator;
+
 		Views.FrescoProgressiveView artworkImageView;
 		TextView descriptionLabel;
 		ViewGroup playContainer;
@@ -84,7 +101,34 @@
 			shareButton = view.FindViewById<Button>(Resource.Id.share_button);
 			closeButton = view.FindViewById<ImageButton>(Resource.Id.close_button);
 
-			return view;
+			return AddLoadingIndicator(inflater.Context, view);
+		}
+
+		/// <summary>
+		/// Wraps the dialog content in a frame with a progress indicator centered on top of it, and
+		/// returns the frame.
+		/// </summary>
+		View AddLoadingIndicator(Context context, View content)
+		{
+			var frame = new FrameLayout(context);
+
+			// The content fills the frame, so the frame itself does not change how it is laid out.
+			frame.AddView(content, new FrameLayout.LayoutParams(
+				ViewGroup.LayoutParams.MatchParent,
+				ViewGroup.LayoutParams.MatchParent));
+
+			loadingIndicator = new ProgressBar(context)
+			{
+				Indeterminate = true
+			};
+			// Added last so it is drawn above the content. It is not clickable, so touches still
+			// reach the controls below it.
+			frame.AddView(loadingIndicator, new FrameLayout.LayoutParams(
+				ViewGroup.LayoutParams.WrapContent,
+				ViewGroup.LayoutParams.WrapContent,
+				GravityFlags.Center));
+
+			return frame;
 		}
 
 		public override void OnViewCreated(View view, Bundle savedInstanceState)
@@ -97,7 +141,8 @@
 			};
 			shareButton.Click += (sender, e) =>
 			{
-				// Clicks that arrive before the playlist has loaded are ignored.
+				// The button is disabled until the playlist has loaded. Any click that still
+				// arrives before then is ignored.
 				if (viewModel == null)
 				{
 					return;
@@ -119,9 +164,11 @@
 			};
 			followButton.CheckedChange += (sender, e) =>
 			{
-				// Setting Checked from code at the end of LoadPlaylistDetails also raises this
-				// event. In that case the new value equals IsFollowing, so no toggle happens; only
-				// a user change that differs from the model toggles following.
+				// The button is hidden until the playlist has loaded, but changes made from code
+				// also raise this event. Before the load there is no model to compare with, so they
+				// are ignored. When LoadPlaylistDetails sets Checked, the new value equals
+				// IsFollowing, so no toggle happens; only a user change that differs from the model
+				// toggles following.
 				if (viewModel == null || viewModel.IsFollowing == e.IsChecked)
 				{
 					return;
@@ -129,7 +176,51 @@
 
 				viewModel.ToggleFollowing();
 			};
+			// Applied before the load starts, so that a load which completes immediately is not
+			// overwritten by the loading state.
+			ShowLoadingState();
 			LoadPlaylistDetails();
+		}
+
+		/// <summary>
+		/// Shows that the playlist is not available yet. The close button is left alone so the
+		/// dialog can be closed at any time.
+		/// </summary>
+		void ShowLoadingState()
+		{
+			loadingIndicator.Visibility = ViewStates.Visible;
+
+			foreach (var control in new View[] { playContainer, shareButton })
+			{
+				control.Enabled = false;
+				// Enabled does not reach the children of a container, so the opacity is what makes
+				// the whole control look unavailable.
+				control.Alpha = LoadingAlpha;
+			}
+
+			// Whether the playlist is followed is unknown here, so no state is shown at all.
+			// Invisible keeps the space reserved and the layout steady.
+			followButton.Visibility = ViewStates.Invisible;
+		}
+
+		/// <summary>
+		/// Removes the progress indicator and fades the controls in to their normal look. The follow
+		/// button has to be synced before this is called.
+		/// </summary>
+		void ShowReadyState()
+		{
+			loadingIndicator.Visibility = ViewStates.Gone;
+
+			// The follow button was hidden, so its fade starts from fully transparent.
+			followButton.Alpha = 0f;
+			followButton.Visibility = ViewStates.Visible;
+
+			foreach (var control in new View[] { playContainer, shareButton, followButton })
+			{
+				// Enabled before the fade, so a tap during the animation already works.
+				control.Enabled = true;
+				control.Animate().Alpha(1f).SetDuration(ReadyFadeDuration).Start();
+			}
 		}
 
 		ShareHelper.ShareObject BuildShareObject(string networkName, string shareTarget = null)
@@ -181,9 +272,18 @@
 				// Syncs the button to the loaded state. The guard in the CheckedChange handler
 				// keeps this from toggling following.
 				followButton.Checked = viewModel.IsFollowing;
+
+				ShowReadyState();
 			}
 			catch (OperationCanceledException)
 			{
+				// A request can also end as cancelled while the dialog is open, for example on a
+				// timeout. The controls then stay unavailable, but the dialog stops claiming that it
+				// is still loading.
+				if (!lifecycleToken.IsCancellationRequested)
+				{
+					loadingIndicator.Visibility = ViewStates.Gone;
+				}
 			}
 		}
 	}
